The structure tree tests only ever work with a single page, whose index and StructParents are both 0. Code that ignored the page altogether, or mixed up a page's index with its StructParents, would still pass every check. Tagged files normally run over several pages, and elements continue from one page to the next. The tests should pin down which page a marked-content reference belongs to, which element each page's MCIDs lead to (also when the parent tree is split into nodes), and which annotations count towards an element's bounds on a given page. All existing checks must keep holding.

The fixture behind the main tree test builds one page with StructParents 0, puts it alone under a Pages node with Count 1, and hangs every element on it. The parent tree has one entry, key 0, holding para, para and loop. So in that fixture the page index, the page's StructParents and the only key of the parent tree are all the same number, and that number is also the default value of an int.

That is the weak point. The loop over the kids of para asserts that reference.Page.Index is 0 and that reference.StructParents is 0, and both would hold for an implementation that never read Pg or StructParents and left its fields at zero. The lookups have the same gap: GetElement with MCID 1 must give para, with 2 loop and with 3 null, but nothing asks whether the page argument plays any part in the answer.

A concrete wrong implementation shows it. Suppose GetElement always read the entry under key 0 whatever page it was given. Under the present lines MCID 1 gives para, 2 gives loop and 3 gives null, so every assertion passes. With a second page whose entry is aside, aside, para, the same mistake gives para for MCID 0 and for MCID 1 where aside is wanted, and loop for MCID 2 where para is wanted. Three of the four lookups on the second page then fail, which is what I want from the test.

A second likely mistake is to use the page index as the parent tree key. On a page with index 0 and StructParents 0 the two cannot be told apart. If I gave the second page StructParents 1 they would still coincide, so I give it 5. Looking up key 1 then finds no entry in a tree whose keys are 0 and 5, and the mix-up shows at once. I keep the first page at 0, because the existing assertions expect that value and it is an ordinary key.

I want the two pages to come from one small builder rather than from inside the tagged document. The bounds test currently builds the whole tagged document only to take its page, although it makes a root and an element of its own. With the pages built separately, that test can ask for just the two pages, and so can a new test with a different parent tree. The page tree node then lists both pages with Count 2, and each page gets it as Parent, since the index of a page is probably worked out by walking up through that node.

For the document itself I let para continue on the second page instead of testing page crossing only with an unrelated element. Its Pg stays the first page, the bare MCID 0 stays, the reference dictionary for MCID 1 stays on the first page, and a further reference dictionary with MCID 2 names the second page. This is the case where an entry on the reference has to win over the one on its element, and in the present data the two are always the same page, so it is never exercised.

The numbers need some care. The same MCID may legally occur on both pages, even within one element, but then GetKidByMCID would have no single right answer, and I do not want to settle that by accident. So the kids of para carry 0, 1 and 2, all different, and the check that GetKidByMCID(1) returns the second kid keeps its meaning. Across elements the numbers do repeat: MCID 2 is loop on the first page and para on the second, which is the contrast the lookups need.

The third element, aside, sits wholly on the second page and has two bare MCIDs. A bare number has no page of its own and has to take the Pg of its element, and the present fixture can only show that with index 0. For aside each kid must report page index 1 and StructParents 5. Together with para this covers both sources of the page, the element and the reference, each with a value that is not zero.

In the loop over the kids of para the expected page depends on the kid, so I choose it by MCID: the one with MCID 2 belongs to index 1 and key 5, the others to 0 and 0 as before. I considered collecting index, key and MCID into a list of tuples and comparing once, but separate assertions say which of the values is wrong when one fails. The list of MCIDs stays and grows from 0, 1 to 0, 1, 2, so a missing or reordered kid is still caught.

The parent tree is a number tree, and the fixture writes it flat, with Nums directly in the root. A file with many pages usually splits it into Kids, each with Limits and its own Nums. That deserves a test of its own, not a second variant of the main fixture, because the structure under test is the tree and not the elements. Two nodes, one for key 0 and one for key 5, with one element each, are enough. MCID 0 has to lead to a different element on each page, and MCID 1 on the second page to none.

The bounds test has the same blind spot. CollectBounds is called with page 0, and both links are on the element's page, so the union of 0 to 10 and 100 to 110 gives 0 and 110 whether or not the page argument is used. I add a third link at 500 whose object reference names the second page. If the page is ignored, the result for page 0 becomes 0 and 510 and the check fails. Asking for page 1 must give 500 and 510, so that dropping foreign annotations altogether is not accepted either.

The two existing links in that test stay without a page of their own, since taking the page from the element is behaviour the test already covers and I must not lose it. The reference with MCID 9 stays between them too, because stepping past a reference that finds no content is the other half of what the comment promises. The comment itself has to speak of a page instead of the element's page, since one element now has bounds on two.

I take the expected values from the file format: Pg on a reference overrides Pg on the element, StructParents is the key into the parent tree, and Limits tells which node holds a key. That the library follows this in every case still has to be checked by running the tests, above all for the split parent tree and for the bounds on the second page. Should one of them fail, the expectation ought to stand and the code behind it be looked at, because each describes an ordinary file of more than one page.

Nothing outside the tests depends on this. The tuple returned by the document builder changes shape, but the builder is private, and its two uses here, the tree test and the bounds test, both move along with it. The role map entries, the standard type and the checks on the first page keep their present values, so the new cases stand beside the old ones and replace none of them.

@@ -49,35 +49,58 @@
 
     private static PdfInteger Integer(int value) => new PdfInteger(value);
 
-    // The objects of a one-page tagged file: a standard element holding a custom "Para" (role
-    // mapped to the standard type) whose kids are a bare MCID and a marked-content reference
-    // dictionary, and a "Loop" element whose role map entries lead back to it. The parent tree
-    // maps the page's StructParents 0 to the elements by MCID.
-    private static (Dictionary Root, Dictionary Page) TaggedDocument()
-    {
-        var page = Indirect(Dict(("Type", Name("Page")), ("StructParents", Integer(0))));
-        var pages = Indirect(Dict(("Type", Name("Pages")), ("Kids", Array(page)), ("Count", Integer(1))));
-        page.SetChild(CacheKey.FromName("Parent"), pages);
+    // The StructParents of the second page. It differs from the page's index, so a lookup that
+    // takes one for the other finds no element.
+    private const int SecondPageKey = 5;
+
+    // Two pages under one page tree node, with the StructParents 0 and SecondPageKey.
+    private static (Dictionary First, Dictionary Second) TwoPages()
+    {
+        var first = Indirect(Dict(("Type", Name("Page")), ("StructParents", Integer(0))));
+        var second = Indirect(Dict(("Type", Name("Page")), ("StructParents", Integer(SecondPageKey))));
+        var pages = Indirect(Dict(("Type", Name("Pages")), ("Kids", Array(first, second)), ("Count", Integer(2))));
+        first.SetChild(CacheKey.FromName("Parent"), pages);
+        second.SetChild(CacheKey.FromName("Parent"), pages);
+        return (first, second);
+    }
+
+    // A marked-content reference dictionary that names its own page.
+    private static Dictionary Reference(int mcid, Dictionary page) =>
+        Dict(("Type", Name("MCR")), ("MCID", Integer(mcid)), ("Pg", page));
+
+    // The objects of a two-page tagged file: a standard element holding a custom "Para" (role
+    // mapped to the standard type) whose kids are a bare MCID and two marked-content reference
+    // dictionaries, the last one on the second page, a "Loop" element whose role map entries
+    // lead back to it, and a standard element on the second page. The parent tree maps the
+    // StructParents of each page to the elements by MCID.
+    private static (Dictionary Root, Dictionary First, Dictionary Second) TaggedDocument()
+    {
+        var (first, second) = TwoPages();
 
         var root = Indirect(Dict(("Type", Name("StructTreeRoot")),
             ("RoleMap", Dict(("Para", Name(Standard)), ("Loop", Name("Round")), ("Round", Name("Loop"))))));
         var document = Indirect(Dict(("Type", Name("StructElem")), ("S", Name(Standard)), ("P", root)));
-        var para = Indirect(Dict(("Type", Name("StructElem")), ("S", Name("Para")), ("P", document), ("Pg", page),
-            ("K", Array(Integer(0), Dict(("Type", Name("MCR")), ("MCID", Integer(1)), ("Pg", page))))));
-        var loop = Indirect(Dict(("Type", Name("StructElem")), ("S", Name("Loop")), ("P", document), ("Pg", page), ("K", Integer(2))));
-        document.SetChild(CacheKey.FromName("K"), Array(para, loop));
+        var para = Indirect(Dict(("Type", Name("StructElem")), ("S", Name("Para")), ("P", document), ("Pg", first),
+            ("K", Array(Integer(0), Reference(1, first), Reference(2, second)))));
+        var loop = Indirect(Dict(("Type", Name("StructElem")), ("S", Name("Loop")), ("P", document), ("Pg", first), ("K", Integer(2))));
+        var aside = Indirect(Dict(("Type", Name("StructElem")), ("S", Name(Standard)), ("P", document), ("Pg", second),
+            ("K", Array(Integer(0), Integer(1)))));
+        document.SetChild(CacheKey.FromName("K"), Array(para, loop, aside));
         root.SetChild(CacheKey.FromName("K"), document);
-        root.SetChild(CacheKey.FromName("ParentTree"), Dict(("Nums", Array(Integer(0), Array(para, para, loop)))));
-        return (root, page);
+        root.SetChild(CacheKey.FromName("ParentTree"), Dict(("Nums", Array(
+            Integer(0), Array(para, para, loop),
+            Integer(SecondPageKey), Array(aside, aside, para)))));
+        return (root, first, second);
     }
 
     // The structure tree read from the objects: element types, role-mapped standard types
     // (through the role map, a cycle giving none), the kinds of kids, the marked-content
-    // references with their MCIDs and page, and the parent tree leading back to the elements.
+    // references with their MCIDs and pages, and the parent tree leading back from each page to
+    // its own elements.
     [Fact]
     public void TreeGivesTypesRoleMappedTypesAndMarkedContentReferences()
     {
-        var (rootDictionary, pageDictionary) = TaggedDocument();
+        var (rootDictionary, pageDictionary, nextPageDictionary) = TaggedDocument();
         var root = Pdf.StructureTree.StructureElement.Wrap(DocumentTree.CreateFromPOS(rootDictionary), null);
         Assert.Equal(1, root.Kids.Count);
 
@@ -96,21 +119,43 @@
         {
             var reference = Assert.IsType<MarkedContentRef>(kid);
             Assert.True(reference.IsNonStructural());
-            Assert.Equal(0, reference.Page.Index);
-            Assert.Equal(0, reference.StructParents);
+            // The last kid names the second page, against the page of its element.
+            var continued = reference.ID == 2;
+            Assert.Equal(continued ? 1 : 0, reference.Page.Index);
+            Assert.Equal(continued ? SecondPageKey : 0, reference.StructParents);
             mcids.Add(reference.ID);
         }
-        Assert.Equal(new List<int> { 0, 1 }, mcids);
+        Assert.Equal(new List<int> { 0, 1, 2 }, mcids);
         Assert.Same(para.Kids[1], para.Kids.GetKidByMCID(1));
+        Assert.Same(para.Kids[2], para.Kids.GetKidByMCID(2));
 
         var loop = Assert.IsType<TaggedElement>(document.Kids[1]);
         Assert.Equal("Loop", loop.StructureType);
         Assert.Null(loop.GetSummary());
 
+        // Bare MCIDs take the page of their element.
+        var aside = Assert.IsType<TaggedElement>(document.Kids[2]);
+        Assert.Equal(Standard, aside.StructureType);
+        foreach (var kid in aside.Kids)
+        {
+            var reference = Assert.IsType<MarkedContentRef>(kid);
+            Assert.Equal(1, reference.Page.Index);
+            Assert.Equal(SecondPageKey, reference.StructParents);
+        }
+        Assert.Same(aside.Kids[1], aside.Kids.GetKidByMCID(1));
+
         var page = PdfPage.Wrap(PageObject.CreateFromPOS(pageDictionary), null);
+        Assert.Same(para, root.GetElement(page, 0));
         Assert.Same(para, root.GetElement(page, 1));
         Assert.Same(loop, root.GetElement(page, 2));
         Assert.Null(root.GetElement(page, 3));
+
+        // The same MCIDs lead to other elements on the second page.
+        var nextPage = PdfPage.Wrap(PageObject.CreateFromPOS(nextPageDictionary), null);
+        Assert.Same(aside, root.GetElement(nextPage, 0));
+        Assert.Same(aside, root.GetElement(nextPage, 1));
+        Assert.Same(para, root.GetElement(nextPage, 2));
+        Assert.Null(root.GetElement(nextPage, 3));
     }
     // A role map chain that runs into a cycle not passing through the element's own type
     // (Loop to Round to Twist and back to Round) ends instead of being walked for ever, also in
@@ -131,21 +176,54 @@
         var tagWalk = System.Threading.Tasks.Task.Run(() => TagTreeLayout.TagTreeHelper.ResolveRole(element, element.Root.RoleMap));
         Assert.True(tagWalk.Wait(5000));
     }
-    // TagTreeHelper.CollectBounds: the bounds of an element on its page unite the rects of its
-    // annotations, also past a marked-content reference that finds no content.
+    // A parent tree split into nodes with limits, as files with many pages have it, leads from
+    // the StructParents of each page to the elements of that page.
+    [Fact]
+    public void SplitParentTreeGivesTheElementsOfEachPage()
+    {
+        var (first, second) = TwoPages();
+        var root = Indirect(Dict(("Type", Name("StructTreeRoot"))));
+        Dictionary Element(Dictionary page) => Indirect(Dict(("Type", Name("StructElem")), ("S", Name(Standard)),
+            ("P", root), ("Pg", page), ("K", Integer(0))));
+        Dictionary Node(int key, Dictionary element) => Indirect(Dict(
+            ("Limits", Array(Integer(key), Integer(key))), ("Nums", Array(Integer(key), Array(element)))));
+        var opening = Element(first);
+        var closing = Element(second);
+        root.SetChild(CacheKey.FromName("K"), Array(opening, closing));
+        root.SetChild(CacheKey.FromName("ParentTree"),
+            Dict(("Kids", Array(Node(0, opening), Node(SecondPageKey, closing)))));
+        var tree = Pdf.StructureTree.StructureElement.Wrap(DocumentTree.CreateFromPOS(root), null);
+
+        var page = PdfPage.Wrap(PageObject.CreateFromPOS(first), null);
+        var nextPage = PdfPage.Wrap(PageObject.CreateFromPOS(second), null);
+        Assert.Same(tree.Kids[0], tree.GetElement(page, 0));
+        Assert.Same(tree.Kids[1], tree.GetElement(nextPage, 0));
+        Assert.Null(tree.GetElement(nextPage, 1));
+    }
+    // TagTreeHelper.CollectBounds: the bounds of an element on a page unite the rects of its
+    // annotations there, also past a marked-content reference that finds no content. An
+    // annotation whose reference names another page counts on that page only.
     [Fact]
     public void TagTreeBoundsUniteKidsOnThePage()
     {
-        var page = TaggedDocument().Page;
+        var (first, second) = TwoPages();
         Dictionary Link(int at) => Dict(("Type", Name("OBJR")), ("Obj", Dict(("Type", Name("Annot")), ("Subtype", Name("Link")),
             ("Rect", Array(Integer(at), Integer(at), Integer(at + 10), Integer(at + 10))))));
+        Dictionary LinkOn(Dictionary page, int at)
+        {
+            var link = Link(at);
+            link.SetChild(CacheKey.FromName("Pg"), page);
+            return link;
+        }
         var root = Indirect(Dict(("Type", Name("StructTreeRoot"))));
-        root.SetChild(CacheKey.FromName("K"), Dict(("Type", Name("StructElem")), ("S", Name("Para")), ("P", root), ("Pg", page),
-            ("K", Array(Link(0), Integer(9), Link(100)))));
+        root.SetChild(CacheKey.FromName("K"), Dict(("Type", Name("StructElem")), ("S", Name("Para")), ("P", root), ("Pg", first),
+            ("K", Array(Link(0), LinkOn(second, 500), Integer(9), Link(100)))));
         var element = (TaggedElement)Pdf.StructureTree.StructureElement.Wrap(DocumentTree.CreateFromPOS(root), null).Kids[0];
 
         var bounds = TagTreeLayout.TagTreeHelper.CollectBounds(element, 0);
         Assert.Equal((0d, 110d), (bounds.GetLeft(), bounds.GetRight()));
+        var nextBounds = TagTreeLayout.TagTreeHelper.CollectBounds(element, 1);
+        Assert.Equal((500d, 510d), (nextBounds.GetLeft(), nextBounds.GetRight()));
     }
     // Layout attributes come from the classes named by C (looked up in the class map) and from
     // the element's own A entry, which wins; the attribute views pick the object of their owner.
